The info panel shows the zone exactly as it arrives, on a single row. A zone with a line break or tab in it is still drawn as one line, and a very long zone stretches the panel as wide as the text, possibly past the frame. Please make the panel cope. Line breaks should start a new line, other control characters should act as spaces, and overlong text should wrap in the value column over a few lines, ending in "..." if cut. A zone with nothing printable gets no row. Short, plain zones must look as they do now.

The zone is the one value in this panel that is free text. The other rows in BuildRows hold numbers that go through a formatting helper or ToString, so their shape is fairly predictable. The zone goes straight from values.Zone into a Row, and the only question asked first is whether it is null or white space. Anything that passes that test reaches measuring and drawing untouched, whatever its length or content.

That causes two separate problems. The first is content. DrawRow makes a single DrawText call for the value at a single baseline, and Skia's text drawing does no line layout: a line feed or tab is just another character to map to a glyph. Depending on the typeface it shows as an empty box or as nothing, and the words on either side run together on one line.

The second is width. BuildLayout sizes the panel from its rows, and a zone has no upper limit on how wide it can be. Suppose the scale is 1 and the zone measures 1000 pixels. The value column then takes 1000 pixels, and padding, label column and gap come on top. With the default origin, which is what the pipeline builder gets by calling the constructor without arguments, such a panel covers a large part of a 1920-wide frame, and a somewhat longer zone runs off it.

I want the zone to become lines before anything is measured. A Row is already a label and a value on one baseline, and the height already adds one rowStep per extra row. If each zone line is its own Row, with the label only on the first, then measuring, panel height and the baseline step need no special case. Teaching DrawRow to lay out several lines would mean keeping the height calculation in step with it by hand.

Wrapping needs real text widths, which depend on the value font at its current size. At present BuildRows runs before the font sizes are assigned, which is harmless while it only formats strings. Once it measures, that order would wrap against the size left over from the previous call, or against the constructor's starting size on the first one. So the call has to move below the three size assignments, and the comment there has to say that BuildRows depends on them too. BuildRows also stops being static, since it reaches the font and paint.

For the limit I choose 480 reference-width pixels, multiplied by widthScale like the other sizes in the layout. That is a quarter of the 1920 reference width, generous for a zone name and still modest as a panel. Limiting against the actual frame edge would be more exact, but it needs the frame size from the context, and I would have to check what DrawContext offers for that. A fixed share in the panel's own units solves the runaway width without that dependency.

Width alone is not enough, because a long text wrapped without limit only moves the overflow from the right edge to the bottom. I stop at four lines. At scale 1 that makes ten rows at most, so the content height is 20 + 17 + 9 × 24 = 253, a size the panel can live with. When text remains after the fourth line, that line is shortened to make room for three dots, so the viewer can tell that something is missing. I use plain dots and not the single ellipsis character because any typeface is likely to have them.

Shortening the text with a simple character count would be less code, but it is wrong for a proportional font: forty narrow letters and forty wide ones differ greatly in width. Measuring growing prefixes with the same MeasureText call the layout uses keeps the wrapped lines consistent with the column width computed from them. The search stops at the first prefix that is too wide, so each line costs a limited number of measurements even when the zone is enormous.

Lines should break at a space where there is one and inside a word only where there is none. One detail matters: if the character that overflows is itself a space, the word before it fits completely and should stay on the line. So the space is noted before the width is tested. Breaking inside a word must not separate a surrogate pair or a combining accent from its base, so I advance by text element through StringInfo, which needs the System.Globalization import. The first element is always accepted, so the loop always makes progress.

For cleaning, the usual line-break characters, including the Unicode line and paragraph separators, all become a line feed, and every other control character becomes a space. Splitting then trims the pieces and drops empty ones, so a carriage return followed by a line feed gives one break, not a blank row. A zone made only of, say, a null character passes the white-space test today and gets a row; after cleaning nothing is left, so no row is added.

Take the zone "North", a line feed, "Gate" at scale 1. Now it is one row holding the raw string, seven rows in all, and the content height is 20 + 17 + 6 × 24 = 181. Afterwards it is a row labelled "zone: " with "North" and an unlabelled row with "Gate", eight rows in all, and a height of 205. For the 1000-pixel zone the value column drops from 1000 pixels to at most 480, unless another value is wider, and the rest of the text moves to the following lines.

The ordinary case must not shift at all. A zone such as "A3", free of line breaks and control characters and within the limit, is returned as the very same string before any splitting or trimming, so even spaces around it still count toward the width as they do now. It still yields one row with the same label, including its colon and trailing space, and the comment's figure of 181 remains right for a single zone line.

Continuation rows carry an empty label. In the measuring loop that adds no width, so the label column is still decided by the real labels. In DrawRow I skip the label call when there is nothing to draw, which is clearer than relying on how the library treats an empty string. The comment about six rows or seven would become false and needs rewording, as does the height comment, which should mention the 24 pixels that each further line adds.

Tests can mostly go through TryGetBounds with a debug context whose track carries different zones. They should pin that a short zone gives the same bounds as before, that a two-line zone is one row step taller, that a very long zone gets no wider than the limit allows and no taller than four zone lines, and that a zone of only control characters matches the bounds without a zone. A long word with no spaces and one made of emoji are worth adding, because they exercise the break inside a word.

@@ -4,8 +4,10 @@
  * Draw each re-read the values through TryReadOverlayValues. TryGetBounds and Draw both rebuild
  * the same layout through BuildLayout, so the reported bounds match the drawn panel. BuildLayout
  * rewrites the shared stroke width and font sizes on every call, so Draw measures and draws with
- * sizes set for that same context. Only IsVisible consults Enabled.
+ * sizes set for that same context. Only IsVisible consults Enabled. The zone is free text, so it
+ * is cleaned of control characters and wrapped over a limited number of lines before layout.
  */
+using System.Globalization;
 using SkiaSharp;
 
 namespace Core.Pipeline.Stages.Draw;
@@ -31,6 +33,17 @@
     /// </summary>
     private readonly int _minimumWidth;
     private readonly int _minimumHeight;
+
+    /// <summary>
+    /// Widest a single zone line may be, in reference-width pixels; longer text wraps onto the
+    /// next line.
+    /// </summary>
+    private const float MaximumZoneWidth = 480f;
+    /// <summary>
+    /// Most lines the zone may take; text beyond the last line is replaced by TruncationMark.
+    /// </summary>
+    private const int MaximumZoneLines = 4;
+    private const string TruncationMark = "...";
 
     public DrawInfoText(int x = 20, int y = 20, int width = 0, int height = 0, bool enabled = true)
     {
@@ -247,12 +260,13 @@
         // reference width with bounds 1 and 6.
         float widthScale = GetWidthScale(context, referenceWidth, minScale, maxScale);
 
-        Row[] rows = BuildRows(values);
-        // These assignments must come before the measuring loop, because MeasureText uses the
-        // current font sizes.
+        // These assignments must come before BuildRows and the measuring loop, because both call
+        // MeasureText, which uses the current font sizes.
         _borderPaint.StrokeWidth = 1.5f * widthScale;
         _labelFont.Size = 16 * widthScale;
         _valueFont.Size = 17 * widthScale;
+
+        Row[] rows = BuildRows(values, MaximumZoneWidth * widthScale);
 
         float paddingX = 14 * widthScale;
         float paddingY = 10 * widthScale;
@@ -274,7 +288,8 @@
         float contentWidth = (paddingX * 2f) + combinedColumnWidth;
         // Height is both paddings, plus one value-font height for the first row, plus one step per
         // extra row. At scale 1 with six rows: 20 + 17 + 5 × 24 = 157; adding a zone row gives
-        // 181. BuildRows always returns at least six rows, so rows.Length - 1 is never negative.
+        // 181, and each further zone line adds another 24. BuildRows always returns at least six
+        // rows, so rows.Length - 1 is never negative.
         float contentHeight = (paddingY * 2f) + _valueFont.Size + ((rows.Length - 1) * rowStep);
 
         float minimumWidth = _minimumWidth * widthScale;
@@ -296,7 +311,7 @@
         return new Layout(panelRect, cornerRadius, labelX, valueX, firstRowBaselineY, rowStep, rows);
     }
 
-    private static Row[] BuildRows(OverlayValues values)
+    private Row[] BuildRows(OverlayValues values, float maximumZoneWidth)
     {
         List<Row> rows =
         [
@@ -308,22 +323,135 @@
             new Row("ball distance", FormatValue(values.BallDistance)),
         ];
 
-        // A zone row is added only when the zone has visible text, so the panel has six rows
-        // without it and seven with it.
+        // Zone rows are added only when the zone has visible text, so the panel has six rows
+        // without it and one more for every zone line with it.
         if (!string.IsNullOrWhiteSpace(values.Zone))
         {
             // The label includes a colon and a trailing space, and these count toward the measured
-            // label width.
-            rows.Add(new Row("zone: ", values.Zone));
+            // label width. Only the first zone line carries it.
+            string label = "zone: ";
+            foreach (string line in BuildZoneLines(values.Zone, maximumZoneWidth))
+            {
+                rows.Add(new Row(label, line));
+                label = string.Empty;
+            }
         }
 
         return rows.ToArray();
     }
 
+    /// <summary>
+    /// Splits the zone into at most MaximumZoneLines lines, none wider than maximumWidth. The
+    /// result is empty when the zone holds nothing but control characters and white space.
+    /// </summary>
+    private List<string> BuildZoneLines(string zone, float maximumWidth)
+    {
+        string text = NormalizeZone(zone);
+        // A plain zone that fits is passed through as it is, including any spaces around it.
+        if (text == zone
+            && !text.Contains('\n')
+            && _valueFont.MeasureText(text, _valuePaint) <= maximumWidth)
+        {
+            return [zone];
+        }
+
+        List<string> lines = [];
+        string[] parts = text.Split(
+            '\n',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (string part in parts)
+        {
+            string remaining = part;
+            while (remaining.Length > 0)
+            {
+                // There is still text left but no line to put it on, so the last line is marked
+                // as cut.
+                if (lines.Count == MaximumZoneLines)
+                {
+                    lines[^1] = TruncateZoneLine(lines[^1], maximumWidth);
+                    return lines;
+                }
+
+                int length = FindZoneLineLength(remaining, maximumWidth);
+                lines.Add(remaining[..length].TrimEnd());
+                remaining = remaining[length..].TrimStart();
+            }
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Turns every kind of line break into '\n' and every other control character into a space,
+    /// e.g. a tab between two words becomes a single space.
+    /// </summary>
+    private static string NormalizeZone(string zone)
+    {
+        char[] characters = zone.ToCharArray();
+        for (int i = 0; i < characters.Length; i++)
+        {
+            char character = characters[i];
+            if (character is '\n' or '\r' or '\v' or '\f' or '\u0085' or '\u2028' or '\u2029')
+            {
+                characters[i] = '\n';
+            }
+            else if (char.IsControl(character))
+            {
+                characters[i] = ' ';
+            }
+        }
+
+        return new string(characters);
+    }
+
+    /// <summary>
+    /// Returns how many characters of text go on one line: all of them if they fit, otherwise up
+    /// to the last space that fits, or as much of a single long word as fits.
+    /// </summary>
+    private int FindZoneLineLength(string text, float maximumWidth)
+    {
+        int lastSpace = 0;
+        int length = 0;
+        while (length < text.Length)
+        {
+            // The space is noted before measuring, so a word that fits stays on the line even
+            // when the space after it does not.
+            if (text[length] == ' ')
+            {
+                lastSpace = length;
+            }
+
+            // Whole text elements are taken, so surrogate pairs and combining marks stay
+            // together. The first element is always accepted, so every line makes progress.
+            int next = length + StringInfo.GetNextTextElementLength(text, length);
+            if (length > 0 && _valueFont.MeasureText(text[..next], _valuePaint) > maximumWidth)
+            {
+                return lastSpace > 0 ? lastSpace : length;
+            }
+
+            length = next;
+        }
+
+        return length;
+    }
+
+    private string TruncateZoneLine(string line, float maximumWidth)
+    {
+        // The mark counts toward the line width, so the text gives way to make room for it.
+        float markWidth = _valueFont.MeasureText(TruncationMark, _valuePaint);
+        int length = FindZoneLineLength(line, maximumWidth - markWidth);
+        return line[..length].TrimEnd() + TruncationMark;
+    }
+
     private void DrawRow(SKCanvas canvas, float labelX, float valueX, float y, string label, string value)
     {
         // Both texts are left-aligned at the same baseline; each uses its own font and paint.
-        canvas.DrawText(label, labelX, y, SKTextAlign.Left, _labelFont, _labelPaint);
+        // Continuation lines of the zone have no label, so only their value is drawn.
+        if (label.Length > 0)
+        {
+            canvas.DrawText(label, labelX, y, SKTextAlign.Left, _labelFont, _labelPaint);
+        }
+
         canvas.DrawText(value, valueX, y, SKTextAlign.Left, _valueFont, _valuePaint);
     }
 }
